The user list page keeps its database connection and command in page-wide fields and opens and closes them by hand. If the count query fails, the connection is left open until garbage collection. Neither the connection nor the commands or adapter are ever disposed. Every request builds a connection even when nothing is queried. DataBind also closes a connection that the adapter has already closed. Each query should own its connection for exactly as long as it runs and release it even on failure. The paging, captions and rendered rows must stay exactly as they are.

The page talks to the database in two places. Page_Load runs the row count on the first request, and DataBind fetches one page of users. Both share two protected fields, conn and cmd. Page_Load assigns a fresh OleDbConnection to conn on every request, built from the cnFriends.ConnectionString app setting, before it knows whether any query will run. On the first request it assigns the count command to cmd, calls conn.Open(), reads ExecuteScalar into AspNetPager1.RecordCount and calls conn.Close(). DataBind reassigns cmd to the paged SELECT, wraps it in an adapter and fills a DataSet. It then calls conn.Close() again at the very end.

This is the old hand-managed style. Its weak spots follow directly from it. If ExecuteScalar throws, or the (int) cast fails, conn.Close() is skipped. The pooled connection then stays checked out until the finalizer gets to it. Nothing ever calls Dispose on the connection, either command or the adapter. On a postback that is not a page change, Page_Load still builds a connection object that nothing uses. The trailing conn.Close() in DataBind does nothing useful. Fill opens a closed connection itself and closes it again before returning, and the existing comment above Fill already says so.

The clear modern idiom is a using block per resource, with the objects living only as long as the query. I want one small private helper that builds the connection from the app setting, so the setting name appears once. Each query site then opens its own connection inside using. In Page_Load the count becomes a stacked using for the connection and the command, with conn.Open() and ExecuteScalar inside. The explicit Close disappears because Dispose closes the connection. In DataBind the connection, the command and the adapter are stacked the same way around Fill. The stray conn.Close() at the end of the method goes away.

With the queries owning their objects, the two page fields no longer carry anything between methods. They only held per-request scratch objects that a later method happened to pick up. I drop them and give the locals the same names, conn and cmd, so the query code still reads as before. A markup file could in theory touch a protected field of its code-behind. Probably nothing in the page's markup refers to an OleDbCommand or OleDbConnection field, but that is worth a quick check before this lands.

I considered keeping the fields and writing using (conn = CreateConnection()). C# allows that form, but it leaves a disposed object sitting in a field after the block. That invites exactly the reuse the change is meant to end. Wrapping the whole of Page_Load and DataBind in try/finally would also work. But it keeps the manual Open/Close pairing and adds nesting, and using says the same thing more briefly and is already the standard idiom for ADO.NET.

The order of work inside DataBind needs a little care. The DataSet must outlive the using blocks, because Repeater1 binds to ds.Tables["userinfo"] after the query. So ds is declared before the first using, and only Fill sits inside. Binding the repeater and building CustomInfoText touch only the DataSet and the pager, so they stay outside the connection's lifetime. The connection is then held only while rows are read. I do not dispose of the DataSet, since the repeater reads from its table during binding.

The paging arithmetic does not change. With PageSize 20 and CurrentPageIndex 3, Fill still receives a start record of 20*(3-1) = 40 and a maximum of 20 rows, so the third page shows rows 40 to 59 of the ordered result. The first request still stores the count before calling DataBind. A pager click still sets CurrentPageIndex from e.NewPageIndex before DataBind reads it, so that order-sensitive handler keeps working untouched.

A failure case shows the difference. Suppose the count query throws, for example because the userinfo table cannot be read. Today the exception leaves Page_Load with conn open, and nothing closes it until garbage collection. With the new shape, the using blocks dispose of the command and the connection as the exception passes through. The connection goes straight back to the pool, and the exception still reaches the caller unchanged. If Fill throws, the adapter already closed the connection before. Now the command and adapter are also disposed.

The ORDER BY handling stays exactly as it is. orderfield is still read from the user query value and still falls back to u_id when absent or not purely letters, digits and underscores. It is still spliced into the same SELECT text. So user=u_post still sorts by u_post descending, and user=u_id still sorts by u_id. The caption chosen in Page_Load also stays, "所有用户列表" for u_id and "发贴总数Top20" otherwise, since that code runs before the connection is built.

Two comments need mending. The note above Fill says the adapter opens and closes the closed connection itself. That stays true, but it should also say that the using blocks dispose of everything even when the query fails. The summary at the top of the file describes the flow. One sentence there should say that each query opens its own connection and releases it when done, so a reader is not surprised that the fields are gone.

For tests, the existing behaviour is the baseline. Requesting the page with user=u_id and user=u_post must return the same rows in the same order. The second table row of the u_post listing must still carry the expected linked name. A useful extra check is repeated paging, requesting many pages in a row. It should not exhaust the connection pool, which is the practical symptom a leaked connection would eventually cause. A test that forces the count query to fail and then loads the page again would pin down that the failed request released its connection.

The change touches six spots, all for the single purpose of scoping data access. They are the header comment, the two removed fields, the new connection helper, the Page_Load count block, the DataBind query block and the redundant Close at the end of DataBind. The public helpers judgehomepageerply and judgeq, the pager wiring in InitializeComponent and the DataBind name stay as they are, so the markup and the pager event see the same page.

@@ -3,7 +3,8 @@
  * the jusername cookie, picks a caption from the user query value and, on the first request only,
  * stores the userinfo row count in AspNetPager1. The private DataBind then fetches just the
  * current page, ordered by the query column. Pager clicks go through AspNetPager1_PageChanged_1,
- * which sets the new index before rebinding.
+ * which sets the new index before rebinding. Each query opens its own connection and releases it
+ * when done, even if the query fails.
  */
 namespace sellarex
 {
@@ -25,8 +26,6 @@
 		protected System.Web.UI.WebControls.Repeater Repeater1;
 		protected Wuqi.Webdiyer.AspNetPager AspNetPager1;
 		protected Wuqi.Webdiyer.AspNetPager AspNetPager2;
-		protected System.Data.OleDb.OleDbCommand cmd;
-		protected System.Data.OleDb.OleDbConnection conn;
 		protected System.Web.UI.HtmlControls.HtmlForm repeater;
 		public string showinfor;
 		public string usercookies;
@@ -44,6 +43,14 @@
 			else
 				return "<a href=http://friend.qq.com/cgi-bin/friend/user_show_info?ln="+HttpUtility.UrlEncode((string)oicq)+" target=_blank>"+HttpUtility.HtmlEncode((string)oicq)+"</a>";
 		}
+		/// <summary>
+		/// Builds a new, closed connection to the forum database. Callers own it and dispose of
+		/// it with using.
+		/// </summary>
+		private OleDbConnection CreateConnection()
+		{
+			return new OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
@@ -57,15 +64,17 @@
 				showinfor = "所有用户列表";
 			else
 				showinfor = "发贴总数Top20";
-			conn = new OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);
 			// Postbacks skip the count query and rely on the pager's current RecordCount and page
 			// index.
 			if (!Page.IsPostBack)
 			{
-				cmd = new OleDbCommand("select count(u_id) from userinfo",conn);
-				conn.Open();
-				AspNetPager1.RecordCount = (int)cmd.ExecuteScalar();
-				conn.Close();
+				// Disposing closes the connection, also when ExecuteScalar or the cast throws.
+				using (OleDbConnection conn = CreateConnection())
+				using (OleDbCommand cmd = new OleDbCommand("select count(u_id) from userinfo",conn))
+				{
+					conn.Open();
+					AspNetPager1.RecordCount = (int)cmd.ExecuteScalar();
+				}
 				DataBind();
 			}
 		}
@@ -81,19 +90,22 @@
 			// post" falls back to u_id.
 			if(orderfield == null || !Regex.IsMatch(orderfield, "^[A-Za-z0-9_]+$"))
 				orderfield = "u_id";
-			cmd = new OleDbCommand("SELECT *  FROM userinfo inner join usergrade on userinfo.u_grade=usergrade.g_id  order by "+orderfield+" desc",conn);         //查询数据库
-			OleDbDataAdapter myCommand = new OleDbDataAdapter(cmd);//定义数据
 			DataSet ds = new DataSet();
-			// Fill skips earlier rows and keeps one page: with PageSize 20 and CurrentPageIndex 3
-			// it starts at record 40 and keeps up to 20 rows. The adapter opens and closes the
-			// closed connection itself.
-			myCommand.Fill(ds,AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1),AspNetPager1.PageSize, "userinfo"); //赋值
+			using (OleDbConnection conn = CreateConnection())
+			using (OleDbCommand cmd = new OleDbCommand("SELECT *  FROM userinfo inner join usergrade on userinfo.u_grade=usergrade.g_id  order by "+orderfield+" desc",conn))         //查询数据库
+			using (OleDbDataAdapter myCommand = new OleDbDataAdapter(cmd))//定义数据
+			{
+				// Fill skips earlier rows and keeps one page: with PageSize 20 and CurrentPageIndex 3
+				// it starts at record 40 and keeps up to 20 rows. The adapter opens and closes the
+				// closed connection itself; the using blocks dispose of the connection, command and
+				// adapter even when the query fails. The DataSet outlives them for binding.
+				myCommand.Fill(ds,AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1),AspNetPager1.PageSize, "userinfo"); //赋值
+			}
 			Repeater1.DataSource = ds.Tables["userinfo"];  //重复器数据
 			Repeater1.DataBind();  //数据绑定
 			this.AspNetPager1.CustomInfoText="记录总数：<b>"+this.AspNetPager1.RecordCount.ToString()+"</b>";
 			this.AspNetPager1.CustomInfoText+=" 总页数：<b>"+this.AspNetPager1.PageCount.ToString()+"</b>";
 			this.AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+this.AspNetPager1.CurrentPageIndex.ToString()+"</b></font>";
-			conn.Close();
 		}
 		override protected void OnInit(EventArgs e)
 		{
